Filtering company introductions by company or by issue day means writing the condition text by hand today. The record already carries a company id and an issue date, but a filter call builds a condition only from the record's InfoID. Let callers ask for the introductions of the record's company, and for those issued between two days, both days included in full and either end left open. All of this must be opt-in: a filter call that asks for nothing new must send exactly the condition text it sends now, and hand-written conditions must still combine with the new ones.

The Filter branch sends one condition string, which GetFilterFields assembles from two sources: an InfoID condition and whatever text the caller has put in the record's SQLEx. Nothing else on the record takes part. A caller who wants one company's introductions, or those issued in a given month, has to spell out the condition in SQLEx, including the leading " And " that the comment there insists on. These are the obvious questions to ask of this kind of record, so the class that builds the call should be able to phrase them.

The tempting shortcut is to treat CorpID the way InfoID is treated and add a condition whenever the record has a value. I don't want that. The business layer assigns a whole record to Item before it asks for the Filter parameters, and such a record may well have CorpID or IssueDate filled in for reasons unrelated to filtering. Those calls would silently start returning fewer rows. The new conditions therefore have to be requested explicitly, and the defaults have to add nothing.

For the company I use a boolean, FilterByCorpID, and take the value from the record. A separate company id on the access object would give two places to hold the same fact and a question about which one wins. With the flag, the id stays on the record and the flag only says that it counts. If the flag is set while CorpID is 0, the condition becomes CorpID='0' and is still sent. Dropping it would turn a request for one company into a request for all of them, which is the worse surprise.

The date range cannot reuse the record, because the record has a single IssueDate and a range needs two ends. So IssueDateFrom and IssueDateTo live on the access object, next to Item. I use plain DateTime with DateTime.MinValue meaning that the end is open. That value is the natural default, and a caller can assign it again to clear a bound. Since these options sit beside Item and not inside it, assigning another record leaves them set, and a short comment on the fields should say so.

The end day needs care. IssueDate is a date and time, so comparing with <= against the end day at midnight would lose everything issued later that day. I compare with < against the following day instead. With an end of 2024-03-31 the condition reads IssueDate<'20240401', so an introduction stamped 15:20 on the 31st is still in. The start is simpler: formatting only the day part makes the bound midnight, so any time of day the caller happens to pass is ignored at both ends.

Moving to the following day has one hazard: AddDays throws when it would go past DateTime.MaxValue. A caller might pass that value to mean no limit. The last representable day can have nothing after it, so I skip the upper condition there, which gives the same meaning without an exception. A start later than the end is left alone; the two conditions then contradict each other and match no rows, which is a fair answer to that question.

The dates go into text, so their format matters. I write them as yyyyMMdd with the invariant culture, because a server reads that unseparated form the same way under any language setting, and because a thread culture with a different calendar would otherwise change the year. That is the only reason System.Globalization is needed.

Take a record for which the id condition adds nothing, with CorpID 12 and a null SQLEx. Under the present lines the condition string is empty, whatever the caller had in mind. With the flag set and a range from 2024-03-01 to 2024-03-31, the new lines give " And CorpID='12' And IssueDate>='20240301' And IssueDate<'20240401'". If the same record carries " And InfoSource='Web'" in SQLEx and no option is set, the string is that text alone, both now and afterwards.

The new conditions go between the id condition and the caller's text. Keeping SQLEx last matters because a caller may end it with something that has to close the statement, such as an ordering. The string is still added with a length of 1000, and the options now share that space with SQLEx. They are short, 67 characters in the example above, so only a caller whose own text is already close to the limit would need to think about it. The comment beside that call should mention it.

Two things need checking elsewhere. The filter procedure probably appends this string to a query over the introduction table, in which case CorpID and IssueDate resolve just as InfoID does; if it joins another table that also has a CorpID, the bare name would be ambiguous. Also, the business layer creates this access object itself, so its own callers will probably reach the options only once that layer passes them on.

A test should pin the exact SQLEx text: unchanged when no option is set, each option alone, all of them together ahead of the caller's text, an end day with a time part, and DateTime.MaxValue as the end giving no upper condition. It should also confirm that the options survive a new Item, and that the flag with CorpID 0 still yields a condition.

@@ -2,11 +2,12 @@
  * Builds the stored-procedure call for one company introduction record, with five fields: InfoID,
  * CorpID, IssueDate, InfoSource and InfoContent. A caller sets Item and calls SQLParamters. The
  * command type selects the procedure and its parameter-name list, and all five fields are then
- * added as parameters. For Filter, GetFilterFields combines an InfoID condition with the record's
- * SQLEx text into one extra parameter.
+ * added as parameters. For Filter, GetFilterFields combines an InfoID condition, the optional
+ * company and issue-day conditions and the record's SQLEx text into one extra parameter.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using KernelDev.DataAccess;
 using TbCorpIntroduction = DBComTables.Corp.TbCorpIntroduction;
@@ -23,6 +24,10 @@
         /// both methods see.
         /// </summary>
         private TbCorpIntroduction mItem;
+        // Filter options. They belong to this object, so reassigning Item leaves them set.
+        private bool mFilterByCorpID = false;
+        private DateTime mIssueDateFrom = DateTime.MinValue;
+        private DateTime mIssueDateTo = DateTime.MinValue;
         public RDACorpIntroduction()
         {
             // Gives SQLParamters an empty record to read if no Item is assigned.
@@ -32,6 +37,32 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+        /// <summary>
+        /// When true, Filter keeps only the introductions of Item.CorpID. Default is false.
+        /// </summary>
+        public bool FilterByCorpID
+        {
+            get { return mFilterByCorpID; }
+            set { mFilterByCorpID = value; }
+        }
+        /// <summary>
+        /// First issue day that Filter keeps; the time of day is ignored. DateTime.MinValue, the
+        /// default, leaves the start open.
+        /// </summary>
+        public DateTime IssueDateFrom
+        {
+            get { return mIssueDateFrom; }
+            set { mIssueDateFrom = value; }
+        }
+        /// <summary>
+        /// Last issue day that Filter keeps, included in full; the time of day is ignored.
+        /// DateTime.MinValue, the default, leaves the end open.
+        /// </summary>
+        public DateTime IssueDateTo
+        {
+            get { return mIssueDateTo; }
+            set { mIssueDateTo = value; }
         }
         #endregion  增加属性
         public DbParamters SQLParamters(DbParamtersEnum Type)
@@ -62,7 +93,8 @@
                     dbParamters.CommandType = CommandType.StoredProcedure;
                     dbParamters.ProcParamters = "@SQLEx";
                     SQLEx = GetFilterFields();
-                    // The condition string is the only parameter added inside the switch.
+                    // The condition string is the only parameter added inside the switch. The
+                    // filter options and the caller's SQLEx text share its 1000 characters.
                     dbParamters.Add("SQLEx", SQLEx, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
@@ -89,13 +121,37 @@
             {
                 SQLEx.Append(" And InfoID='" + mItem.InfoID.ToString() + "'");
             }
+            // A zero CorpID is still sent: dropping it would return every company's records.
+            if (mFilterByCorpID)
+            {
+                SQLEx.Append(" And CorpID='" + mItem.CorpID.ToString() + "'");
+            }
+            AppendIssueDateRange(SQLEx);
             if (mItem.SQLEx != null)
             {
-                // The caller's text goes directly after any id condition, so it needs its own
+                // The caller's text goes directly after any other condition, so it needs its own
                 // leading joiner.
                 SQLEx.Append(mItem.SQLEx.ToString());
             }
             return SQLEx.ToString();
         }
+        private void AppendIssueDateRange(StringBuilder SQLEx)
+        {
+            if (mIssueDateFrom != DateTime.MinValue)
+            {
+                SQLEx.Append(" And IssueDate>='" + FormatDay(mIssueDateFrom) + "'");
+            }
+            // Comparing with the next day keeps records issued at any time on the last day. The
+            // last day DateTime can hold has no next day, so it leaves the end open.
+            if (mIssueDateTo != DateTime.MinValue && mIssueDateTo.Date < DateTime.MaxValue.Date)
+            {
+                SQLEx.Append(" And IssueDate<'" + FormatDay(mIssueDateTo.AddDays(1)) + "'");
+            }
+        }
+        private static string FormatDay(DateTime day)
+        {
+            // This form does not depend on the language setting of the server or the thread.
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
     }
 }
